When only one substitute is available, the pinch-hitter dialog hides the other section and leaves the remaining one where it was, so the choice looks lopsided beside an empty gap. Let a designer opt a dialog into showing a lone substitute midway between the two usual spots. With two substitutes, or with the option left off, the layout must stay as it is today.

Setup deals with a missing substitute purely by visibility: with no second substitute it calls SetActive(false) on sub2Section and goes on to store the three callbacks. The first section is probably handled the same way. Nothing in that stretch touches a position, so the section that remains keeps the place it was given for a two-way choice, and the hidden one leaves a hole. The dialog still works, but a choice with one substitute looks as if something failed to load.

I want the position to follow from the two sections themselves. The midpoint of their authored positions is the natural spot for a lone substitute, and it works whether they sit side by side or one above the other. A separate anchor object would also do, but it would be one more reference to wire up and keep in step with the layout. I use localPosition, because the dialog may be moved or scaled while it opens and world coordinates taken at that moment could be wrong. The price is that both sections must share a parent, which I state next to the option and which still has to be checked in each dialog that turns it on.

The option, centerSingleSub, is a public bool that defaults to false, and the placement method returns at once when it is off. Existing dialogs therefore keep their layout until somebody ticks the box. Setup's parameters do not change, so callers are unaffected.

The trap is reuse. If the same dialog instance goes through Setup more than once, a midpoint taken from current positions would drift. Say the sections sit at x = -150 and x = 150 and only the first substitute is given. Today that section stays at -150; with the option on it moves to 0. If a second such Setup read the live positions, it would average 0 and 150 and land on 75. So I record both authored positions the first time placement runs, put both sections back on every later run, and only then centre the lone one. A following Setup with both substitutes gives -150 and 150 again.

Centring applies only when exactly one substitute is present, which is what comparing the two presence flags for inequality says. With both present, or with neither, the sections simply sit at their authored positions. A test should pin down first only, second only, both and neither with the option on, then one substitute twice in a row followed by two on the same instance, to prove there is no drift. One more case with the option off should confirm that Setup leaves both positions untouched. Any layout component that repositions these sections each frame would probably override the result, so that is worth a look before enabling the option.

@@ -31,9 +31,17 @@
   public UILabel labelPinchHit1;
   public UILabel labelPinchHit2;
 
+  // When set, a lone substitute is shown midway between the two section positions. Both sections
+  // must share the same parent, because the midpoint is taken in local space.
+  public bool centerSingleSub = false;
+
   private Action select1;
   private Action select2;
   private Action keepGoing;
+
+  private Vector3 sub1Home;
+  private Vector3 sub2Home;
+  private bool bHomesStored = false;
   
   /// <summary>
   /// bHitting only chooses the button text: true labels the substitutes "Pinch Hit", false labels
@@ -97,9 +105,35 @@
       sub2Section.SetActive(false);
     }
 
+    PlaceSubSections(_sub1 != null, _sub2 != null);
+
     select1 = _select1;
     select2 = _select2;
     keepGoing = _keepGoing;
+  }
+
+  private void PlaceSubSections(bool bHasSub1, bool bHasSub2) {
+    if (!centerSingleSub) {
+      return;
+    }
+
+    Transform section1 = sub1Section.transform;
+    Transform section2 = sub2Section.transform;
+
+    // Remember the authored positions once, so that repeated Setup calls do not drift.
+    if (!bHomesStored) {
+      sub1Home = section1.localPosition;
+      sub2Home = section2.localPosition;
+      bHomesStored = true;
+    }
+
+    section1.localPosition = sub1Home;
+    section2.localPosition = sub2Home;
+
+    if (bHasSub1 != bHasSub2) {
+      Transform shown = bHasSub1 ? section1 : section2;
+      shown.localPosition = (sub1Home + sub2Home) * 0.5f;
+    }
   }
 
   public void Select1() {
